The check icon in the single pick list popup is not reliable. A label that has shown the icon keeps it when it is later bound to an entry that is not selected, so more than one row can look chosen. The icon also ignores a selected text that changes while the popup is open, and labels bound before the popup has its view model never get one. The icon should always sit on the entry matching the current selection and nowhere else, and a label that loses it should go back to the text it had before.

The check icon is decided in one place, `IndicatorLabel_BindingContextChanged`. When a label's binding context changes and `_vm` is set, the handler compares the lower-cased context with the lower-cased `SelectedText` and, on a match, writes `FontAwesomeIcon.CheckCircle` into the label. There is no other branch. The icon is only ever put on, and only at the moment a label is bound.

That is fine for a label bound once, to one item, after the view model is known. It breaks as soon as a label is bound a second time. Say `SelectedText` is "BERLIN" and a label is bound to "Berlin": both sides become "berlin" and the icon appears. If the same label is then bound to "Hamburg", the handler compares "hamburg" with "berlin", finds no match and does nothing, so the Hamburg row carries the check icon. Searching changes which entries are on screen, and the list probably reuses its rows as it scrolls, so a second binding is a normal event in this popup.

The second gap is a change of selection. If `SelectedText` goes from "Berlin" to "Hamburg" while both rows are bound, no binding context changes, the handler does not run, and the icon stays on Berlin. The third gap is order. `OnBindingContextChanged` calls the base method first and assigns `_vm` afterwards. If the base call hands the context on to the content and rows are created there, their labels raise the event while `_vm` is still null, and the handler skips them for good. Whether that happens depends on the list control in the markup, but the code should not rely on it.

All three have the same root: the icon is treated as a one-off action when it is really a function of two inputs, the label's item and the selected text. So I want a single method that brings one label in line with the present state, called whenever either input may have changed. That is `UpdateIndicator`, with `RefreshIndicators` running it over every label the page has met.

The smallest alternative is an else branch that blanks the label. I reject it because the existing comment says a label that doesn't match keeps its text, so the markup may well give these labels a resting text such as an empty circle. Blanking would lose it, and a hard-coded resting icon would be a guess. Instead the page remembers the label's own text at the moment it puts the icon on, in `_ownTexts`, and hands it back when the icon comes off. A label that has never been checked is not written to at all, so that promise still holds for it.

With this, the Berlin label bound to "Hamburg" plays out differently. On the first binding its text is stored and the icon is set. On the second, the comparison fails, the label is found in `_ownTexts`, its text is restored and the entry is dropped. If it is later bound to "Berlin" again, the text is stored afresh. When a label is already checked and still matches, I must not store again, because then the icon itself would be remembered as the label's own text; hence the `isChecked` test before the `Add`.

For a changing selection the page has to listen to the view model. I take the notifier from `BindingContext as INotifyPropertyChanged` and keep it in its own field, so the old one is released when the context is replaced and a stale view model cannot drive the page. The view model probably raises the event for `SelectedText`, since it is meant for binding, but that still has to be checked; if it doesn't, this part is simply idle and the other two fixes stand. A null or empty property name conventionally means that everything changed, so I treat it like a change of `SelectedText`. The refresh goes through `Device.BeginInvokeOnMainThread`, because a view model may raise its event from a background thread and label text belongs to the UI thread.

The order problem is solved by registering a label even when `_vm` is null, and by refreshing once at the end of `OnBindingContextChanged`. While `_vm` is null, `UpdateIndicator` leaves labels alone, as the handler does now, so clearing the context does not make the icons vanish.

The page holds its labels strongly for as long as it lives. For a popup that is a modest cost, and weak references would add pruning for little gain. If the list creates fresh labels on every search instead of reusing them, the set grows until the page goes away, which I accept. `_indicatorLabels` is a set, so a label that is bound many times is still visited once per refresh.

The comparison itself stays as it is: case is ignored with `ToLower`, and a null `SelectedText` matches nothing. Only the moments at which it runs change. Existing tests look for this page type on the popup stack and wait for it to leave after a choice; neither depends on the icon, and the page's type and constructor are untouched.

A test should bind one label to a matching item and then to a non-matching one, and expect the label's original text back. A second should change `SelectedText` with two labels bound, let the main-thread queue run, and expect the icon to move from one to the other. A third should bind a label before the page has its view model and expect the icon once the context is set. Repeating a match and then unmatching is worth pinning too, since that is where storing the icon as the own text would show up.

@@ -1,14 +1,16 @@
 /*
  * Shows a popup for picking one entry from a searchable list, backed by a SinglePickListViewModel
  * taken from the binding context. Search text goes to the view model's SearchCommand, and
- * background taps and the back button go to CancelCommand. Each indicator label gets a check icon
- * when its bound item matches the selected text.
+ * background taps and the back button go to CancelCommand. Each indicator label shows a check icon
+ * while its bound item matches the selected text, and its own text otherwise.
  */
 using JALBERIO.Core.Mobile.UI.Application;
 using JALBERIO.Framework.Core.Contracts.Meta;
 using JALBERIO.Products.Mobile.Navigator.Business.Core;
 using JALBERIO.Products.Mobile.Navigator.Business.ViewModels;
 using Rg.Plugins.Popup.Extensions;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,7 +39,14 @@
             view.SetValue(SetHeightProperty, value);
         }
 
+        // Every indicator label that has been bound so far.
+        private readonly HashSet<Label> _indicatorLabels = new HashSet<Label>();
+
+        // The text each currently checked label had before the check icon replaced it.
+        private readonly Dictionary<Label, string> _ownTexts = new Dictionary<Label, string>();
+
         private SinglePickListViewModel _vm;
+        private INotifyPropertyChanged _notifier;
 
         public SinglePickListPage()
         {
@@ -52,6 +61,20 @@
             // Caching the cast lets the handlers below reach the view model. A null context leaves
             // _vm null, and a context of another type throws.
             _vm = (SinglePickListViewModel)BindingContext;
+
+            if(_notifier != null)
+            {
+                _notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _notifier = BindingContext as INotifyPropertyChanged;
+            if(_notifier != null)
+            {
+                _notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            // Labels may have been bound during the base call, before _vm was set.
+            RefreshIndicators();
         }
 
         private void JALBERIOSearchBar_TextChanged(
@@ -62,6 +85,24 @@
             if(e?.NewTextValue != null)
             {
                 _vm?.SearchCommand.Execute(e?.NewTextValue);
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SinglePickListViewModel.SelectedText))
+            {
+                Device.BeginInvokeOnMainThread(RefreshIndicators);
+            }
+        }
+
+        private void RefreshIndicators()
+        {
+            foreach(var label in _indicatorLabels)
+            {
+                UpdateIndicator(label);
             }
         }
 
@@ -84,17 +125,38 @@
 
         private void IndicatorLabel_BindingContextChanged(object sender, System.EventArgs e)
         {
-            if(sender is Label label
-                && _vm != null)
+            if(sender is Label label)
             {
-                // Matching ignores case: a context of "Berlin" and a SelectedText of "BERLIN" both
-                // become "berlin" and get the icon. A null SelectedText never matches, and a label
-                // that doesn't match keeps its text.
-                if(sender is Label bindedLabel
-                    && $"{bindedLabel.BindingContext}".ToLower().Equals(_vm.SelectedText?.ToLower()))
+                _indicatorLabels.Add(label);
+                UpdateIndicator(label);
+            }
+        }
+
+        private void UpdateIndicator(Label label)
+        {
+            if(_vm == null)
+            {
+                return;
+            }
+
+            // Matching ignores case: a context of "Berlin" and a SelectedText of "BERLIN" both
+            // become "berlin" and get the icon. A null SelectedText never matches, and a label
+            // that doesn't match keeps its text or gets it back.
+            var isSelected = $"{label.BindingContext}".ToLower().Equals(_vm.SelectedText?.ToLower());
+            var isChecked = _ownTexts.TryGetValue(label, out var ownText);
+
+            if(isSelected)
+            {
+                if(!isChecked)
                 {
-                    label.Text = FontAwesomeIcon.CheckCircle;
+                    _ownTexts.Add(label, label.Text);
                 }
+                label.Text = FontAwesomeIcon.CheckCircle;
+            }
+            else if(isChecked)
+            {
+                label.Text = ownText;
+                _ownTexts.Remove(label);
             }
         }
     }
